The renderer that produces nothing is meant to stand in for a real one, so that a caller can go through the whole rendering sequence and simply end up with no output. Asking it for its pages breaks that promise: it answers with null, so any caller that walks or counts the pages without a special check fails. Reading statements back already gives an empty result. Asking for pages should give an empty result too, one a caller can safely iterate, count or add to, with nothing carried over between calls. The descriptive comments should say the same.

The header comment makes a clear promise: callers can run the full rendering sequence against this renderer and get no output. getPages does not keep it. It returns null, and its own comment tells callers to check for null before iterating pages. That makes the do-nothing renderer the one a caller has to treat specially, when its whole purpose is to be usable in place of a writer that does something.

The class also disagrees with itself. getStatements has the same job for statements as getPages has for pages, and it returns an empty container for any location, null included. So the class has two ways to say "nothing here": an empty collection in one method and null in the other. The signature attribute on getPages declares a list of pages, and for a form that yields no pages the natural value of that type is a list with no elements. I want both methods to follow the rule that getStatements already follows.

Take a caller that does renderer.getPages().iterator() and loops while hasNext is true. Under the present lines getPages yields null, so the iterator call fails with a null reference before the loop starts. With an empty list the iterator is obtained, hasNext is false at once, and the loop body never runs. Likewise, getPages().size() fails today and gives 0 afterwards. Passing the result to addAll on a caller's own ArrayList fails today as well, while an empty list leaves that ArrayList as it was.

I could leave the null in place and expect every caller to check for it, as the comment asks. That spreads knowledge of this one renderer over all the code that uses renderers. I know that PdfDocWriter assigns a NonRenderer to its renderer field and that FormValueDocWriter returns one from a method, so the object does travel to code that probably handles it through a more general type. Such code has little reason to suspect null. Deferring to the base writer's getPages is no better, because the result would then depend on whatever state the base keeps, and this class should not rest on that.

That leaves the kind of empty list. Collections.emptyList() would suit a caller that only reads, but it refuses additions, so a caller that gathers further pages into the returned list would swap one failure for another. A list held in a field would accept additions but keep them, and a renderer that produces nothing would begin to report pages. A new ArrayList on each call avoids both: additions work on the caller's copy, and the next call is empty again. This fits a class that also keeps no statements. The cost is one small allocation per call, which I consider negligible here.

Compatibility needs some thought, since the result is visible to callers. The return type stays java.util.List, so everything that compiles today still compiles. A caller that guards with a null check and then iterates will now enter the guarded branch and find nothing to iterate. The one pattern that would behave differently is code that reads null as a signal that this renderer is in use, or that takes the first page as soon as the result is not null. I think that is unlikely, but the callers of getPages still have to be checked for it.

The comments must move with the behaviour. The header says getPages gives null, which would become false, and the remark inside getPages about checking for null would be plain wrong advice. I also want the comment in getStatements to mention that getPages follows the same rule, so that a later change to one prompts a look at the other. The code of getStatements itself stays as it is.

A test should construct the renderer with a form and assert that getPages is not null and has size 0. It should then add an element to the returned list, call getPages again and assert that the second result is still empty. That last check is the important one, because it rules out both an immutable list and a shared one. Calling getStatements in the same test and checking for an empty result would pin down the common rule.

@@ -2,8 +2,8 @@
  * Supplies a renderer that produces nothing. It extends LegacyPdfFormWriter with the form but
  * overrides every content operation shown to do nothing. Add methods report false, draw and
  * table-overflow calls are ignored, statements are discarded and read back as an empty container,
- * getPages gives null and close reports zero. Callers can run the full rendering sequence against
- * it and get no output.
+ * getPages gives an empty list and close reports zero. Callers can run the full rendering sequence
+ * against it, reading pages and statements back without special checks, and get no output.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,12 +24,16 @@
 		{
 		}
 		
+		/// <summary>
+		/// Always gives an empty list, never null, so callers can iterate or count the pages as
+		/// they would with any other writer.
+		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/intuit/cg/fs/fps/pdf/Page;>;")]
 		public  override global::java.util.List getPages()
 		{
-			// Null rather than an empty list, so callers must check for null before iterating
-			// pages.
-			return null;
+			// A new modifiable list on each call: a caller may add to its copy, but nothing it
+			// adds is kept here or seen by the next call.
+			return new global::java.util.ArrayList();
 		}
 		
 		
@@ -156,7 +160,7 @@
 		public  override com.intuit.cg.fs.fps.ml.common.Container getStatements(com.intuit.cg.fs.fps.statement.StatementLocation location)
 		{
 			// Returns a fresh empty container for any location, including null, which matches
-			// addStatement keeping nothing.
+			// addStatement keeping nothing. getPages follows the same rule for pages.
 			return com.intuit.cg.fs.fps.ml.common.Container.emptyList();
 		}
 
